Branching cutscenes can't be skipped. Once a clip starts, the player has to sit through it until the next choice appears or the video runs out, which gets tedious on replays and when testing branches. There should be a skip, on a configurable key and callable from UI, that jumps straight to the choice that would come up next. If the clip has no choice left, the skip should end it the same way a finished clip ends. Designers need to be able to turn skipping off. Starting a new clip should also retire any monitoring left over from the previous one.

Today the manager has a single way forward through a clip. PlayCutscene opens the media, calls Play and starts MonitorCutscene. The monitor waits until the player reports IsPlaying, then polls GetCurrentTime every frame. The first choice in list order whose triggerTimeSecond has passed goes to ShowChoice, which pauses the video and hands two callbacks to the UI. If playback stops before any choice fires, the loop exits and OnCutsceneEnd logs that the cutscene finished. There is no input handling at all, so the player cannot get from the current moment to the next decision any faster than the video plays.

The skip has two outcomes. If the clip still has a choice ahead, it should land on that choice. If no choice remains, it should end the clip. The choice to land on must match what the monitor itself would raise, or a skip could offer a different decision than simply waiting would. The monitor raises a choice once time reaches its trigger, and it picks the first one in list order among those whose time has passed. So the next choice is the one with the smallest trigger time, and on a tie the earlier list entry wins, because at that instant the monitor's list-order scan reaches it first. There is one corner case. Between two frames a trigger may already have passed without the monitor having seen it yet. In that case I reuse the monitor's own rule and take the first choice in list order whose time has passed. A helper shaped as a try-method with an out parameter covers both passes. It also avoids assuming whether CutsceneChoiceEvent is a class or a struct, and whether choices is an array or a list. Both foreach loops work either way, and default(...) is valid for both.

To land on a choice, I seek the video to that choice's trigger time and then call ShowChoice. ShowChoice already pauses the video, sets isChoiceShown and wires the callbacks, so the paused frame matches the moment the choice would normally appear. I could instead just seek and let the monitor notice on the next frame. I reject that because seeking is not guaranteed to be reflected in GetCurrentTime right away, and a float landing a hair below the trigger would leave the choice unraised. Calling ShowChoice directly is deterministic.

Calling ShowChoice directly creates a hazard. The monitor is still inside its loop. After the pause, IsPlaying turns false, the loop exits, and OnCutsceneEnd logs "finished" for a clip that actually stopped on a choice. So the skip has to stop the monitor first, which means keeping the Coroutine handle. PlayCutscene stores the handle from StartCoroutine. Before storing it, PlayCutscene stops any previous handle, so the field always refers to the monitor of the clip currently playing. When PlayCutscene is called from a choice callback, the previous monitor has already returned through yield break, and stopping a finished coroutine is harmless. When it is called from outside in the middle of a clip, the old monitor no longer lingers and later logs a stale end. The task names that change. The monitor clears the handle just before its own OnCutsceneEnd, and the skip clears it after stopping it.

For the no-choice case, the skip stops the monitor, calls Control.Stop and then OnCutsceneEnd directly. The log line is exactly the one a naturally finished clip produces. The comment above the monitor's OnCutsceneEnd still holds, since that path is still reached only when playback stops with no choice having fired.

The guards need care. The skip does nothing when allowSkip is off, when no cutscene has been played, or while a choice is on screen; isChoiceShown covers that last case. It also does nothing when no monitor is running, or when the player is not playing. The IsPlaying check covers the window after OpenMedia but before playback starts, when seeking would be meaningless. The null and flag checks come before any use of mediaPlayer. That matters because a bare manager added with AddComponent has no mediaPlayer assigned, and its Update must not reach it.

For input, an Update method calls SkipCutscene when skipKey is pressed. KeyCode.None turns off the key binding while leaving SkipCutscene usable from a UI button. The default is Escape. Input comes from UnityEngine, which is already imported. Seek and Stop belong to the same Control interface the file already calls, and Seek takes seconds as a double, consistent with GetCurrentTime returning a double here.

Take a clip whose choices are listed with triggers 12 and 5, skipped at 2 seconds. Today the key does nothing, and the 5 s choice appears when playback reaches 5. With the new behaviour, no trigger has passed, the earliest is 5, so the video seeks to 5, pauses, and the 5 s choice is shown. That is the same choice the monitor would raise at 5.1. For a clip with no choices skipped at 30 seconds, playback stops and "Cutscene <name> finished." is logged immediately, and nothing is logged a second time.

A test should pin several things. The tie-break should pick the smaller trigger regardless of list order, and among equal triggers the earlier entry. An already-passed trigger should be preferred in list order. SkipCutscene should do nothing while a choice is shown or when allowSkip is false. A skip with no choices should produce exactly one end log. A bare manager's Update with no cutscene should never touch the media player.

@@ -24,11 +24,30 @@
     /// PlayCutscene call.
     /// </summary>
     private bool isChoiceShown = false;
+    /// <summary>
+    /// Lets the player jump ahead in the current clip, either with skipKey or through
+    /// SkipCutscene; when off, both are ignored.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips during playback; KeyCode.None leaves skipping to SkipCutscene callers.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// The monitor running for the current clip, kept so a skip can stop it before it reacts to
+    /// the jump; cleared when the monitor ends on its own or a skip stops it.
+    /// </summary>
+    private Coroutine monitorRoutine;
 
     void Awake()
     {
         if (Instance == null) Instance = this;
         else Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) SkipCutscene();
     }
 
     public void PlayCutscene(CutsceneData cutscene)
@@ -41,7 +60,8 @@
         mediaPlayer.OpenMedia(new MediaPath(cutscene.videoPath, MediaPathType.AbsolutePathOrURL), true);
         mediaPlayer.Play();
 
-        StartCoroutine(MonitorCutscene());
+        if (monitorRoutine != null) StopCoroutine(monitorRoutine);
+        monitorRoutine = StartCoroutine(MonitorCutscene());
     }
 
     private System.Collections.IEnumerator MonitorCutscene()
@@ -66,6 +86,7 @@
         }
         // Reached only when playback stops without a choice firing, so a clip that ends in a
         // choice never logs this.
+        monitorRoutine = null;
         OnCutsceneEnd();
     }
 
@@ -83,4 +104,56 @@
     {
         Debug.Log($"Cutscene {currentCutscene.cutsceneName} finished.");
     }
+
+    /// <summary>
+    /// Jumps past the rest of the current clip: straight to the choice that would be raised next,
+    /// or to the end of the clip when no choice remains. Ignored while skipping is off, while a
+    /// choice is on screen, or before playback has begun.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!allowSkip || currentCutscene == null || isChoiceShown || monitorRoutine == null) return;
+        if (!mediaPlayer.Control.IsPlaying()) return;
+
+        StopCoroutine(monitorRoutine);
+        monitorRoutine = null;
+
+        CutsceneChoiceEvent next;
+        if (TryFindNextChoice((float)mediaPlayer.Control.GetCurrentTime(), out next))
+        {
+            // Land the video on the trigger frame so the paused picture matches the choice.
+            mediaPlayer.Control.Seek(next.triggerTimeSecond);
+            ShowChoice(next);
+        }
+        else
+        {
+            mediaPlayer.Control.Stop();
+            OnCutsceneEnd();
+        }
+    }
+
+    private bool TryFindNextChoice(float currentTimeSeconds, out CutsceneChoiceEvent next)
+    {
+        next = default(CutsceneChoiceEvent);
+        // A choice whose time has already passed wins in list order, exactly as the monitor picks.
+        foreach (var choice in currentCutscene.choices)
+        {
+            if (currentTimeSeconds >= choice.triggerTimeSecond)
+            {
+                next = choice;
+                return true;
+            }
+        }
+        // Otherwise the earliest upcoming trigger; on a tie the earlier entry in the list wins.
+        bool found = false;
+        foreach (var choice in currentCutscene.choices)
+        {
+            if (!found || choice.triggerTimeSecond < next.triggerTimeSecond)
+            {
+                next = choice;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
